The slider control shows a value with its indicator, but gives its users no proper way to read that value or to learn when it changes. A settings screen that builds a timeout slider with SetMaxMinStep(2, 60, 1) can only get the chosen timeout by reaching into the control's inner parts. The control should expose its current value, readable and settable, and announce every change, whether it comes from dragging, the step buttons or code. Notifications should work even before the range is configured. Existing calls to SetMaxMinStep must behave exactly as today.

The control wraps a Slider named mainSlider, two step buttons and a rectangle, indicatorRect, whose width follows the value. The buttons add or subtract sliderStep from mainSlider.Value. OnSliderValChanged recomputes the rectangle width from indicatorWidthUnit and offset. SetMaxMinStep sets the range, derives the unit and offset, and only then subscribes OnSliderValChanged. Everything the control does with the value happens inside it. Nothing public reports the value or its changes.

That is the gap. A settings screen creates a timeout slider and calls SetMaxMinStep(2, 60, 1). A timeout the user cannot hand back to the rest of the program is of little use. Right now the only way to get it is to touch mainSlider directly. That field exists because the XAML names it, so it is an internal detail of the layout, not an interface. If the layout ever changes, every such caller breaks. A caller also has no supported way to put a saved timeout back into the control.

So the control needs two public members: a Value property that reads and writes mainSlider.Value, and a ValueChanged event. A UserControl does not define a ValueChanged member of its own, so the name is free and reads naturally next to the Slider it mirrors. For the handler type I use RoutedPropertyChangedEventHandler<double>, the same signature OnSliderValChanged already uses. Listeners get the old and the new value in a form WPF code already knows. I pass a fresh RoutedPropertyChangedEventArgs<double> built from e.OldValue and e.NewValue, with the control as sender. Forwarding the slider's own args would give listeners a Source pointing at the inner slider, which is the very detail I want to hide.

One alternative is to raise the event inside OnSliderValChanged. I reject it because that handler is only attached at the end of SetMaxMinStep. A caller that subscribes to ValueChanged and sets Value before configuring the range would hear nothing. SetMaxMinStep itself can also move the value. Setting Minimum to 2 while the value is below it makes the Slider coerce the value up, and that change happens before OnSliderValChanged is attached. So I attach a separate forwarding handler in the constructor, next to the button subscriptions. It sees every change from the moment the control exists. The indicator logic and its late subscription stay as they are.

A second alternative is to turn Value into a dependency property so it can be data-bound. That is more than this control needs now. It would also create a second source of truth that has to be kept in step with mainSlider. A plain property that delegates to the Slider leaves the clamping to the Slider, which already enforces Minimum and Maximum, as the existing comment on the button handlers says. The new property therefore needs no range checks of its own.

Order of handlers matters a little. The forwarder is attached in the constructor and OnSliderValChanged only later, so when both are attached the forwarder runs first. A ValueChanged listener can therefore run before indicatorRect.Width has caught up. Listeners care about the number, not the rectangle, so this is acceptable. I say in the Value documentation that it should be set after SetMaxMinStep. Before that call the indicator handler is not attached, and SetMaxMinStep then sets the width to offset or leaves it at 0, whatever the value is.

Here is an example with SetMaxMinStep(2, 60, 1). Today, pressing the right button at value 2 makes the value 3 and widens the rectangle to indicatorWidthUnit times 3 plus offset, which is one unit, since offset is minus 2 units. Nothing outside the control learns of it. With the change, the same press also raises ValueChanged with OldValue 2 and NewValue 3 and sender the control, and Value reads 3. If code assigns Value = 70, the Slider holds it at 60. The event then reports 60 as the new value and the indicator shows the full width. For a range like -10 to 10, assigning Value = 0 after configuration reports 0 and gives a width of 10 units, matching the offset described in the field comment.

A few edge cases. A change that lands on the same value does not raise the event, because the Slider does not raise ValueChanged then. Pressing left at the minimum does nothing, so listeners are not disturbed. If nobody subscribes, the forwarder copies the delegate to a local and checks it for null, so it costs nothing and cannot throw. Calling SetMaxMinStep more than once still attaches OnSliderValChanged again. That is an existing behaviour and not part of this feature, and the forwarder is unaffected because it is attached once in the constructor.

The rest of the file needs only documentation changes. The header comment gains a sentence naming Value and ValueChanged as the way callers work with the value. The new members get summaries that state the clamping, the sender and the advice to set Value after SetMaxMinStep. The existing line SetMaxMinStep(2, 60, 1) compiles and behaves exactly as before. Nothing in SetMaxMinStep, the button handlers, the indicator maths or the touch handling changes. The settings screen can later move from poking at the inner slider to the new members, probably with little effort.

A test should pin down four things. First, subscribing to ValueChanged before SetMaxMinStep and then calling SetMaxMinStep(2, 60, 1) reports the coercion from 0 to 2. Second, a right-button click after that reports 2 to 3 with the control as sender. Third, assigning Value = 70 leaves Value at 60 and raises one event with NewValue 60. Fourth, assigning the current value again raises nothing. A fifth check that indicatorRect.Width still equals unit times (value - min) after these steps confirms that the indicator is untouched.

@@ -2,6 +2,8 @@
  * Wraps a slider with left and right step buttons and a rectangle whose width grows with the
  * value. SetMaxMinStep must run before the indicator tracks anything, because it derives the width
  * per unit from the rectangle's initial width and subscribes the value handler.
+ * Callers read and set the current value through Value and hear about every change through
+ * ValueChanged, which fires for drags, button presses and assignments alike.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,29 @@
         double offset;
         double sliderStep;
 
+        /// <summary>
+        /// Raised whenever the slider value changes, whether by dragging, by the step buttons or
+        /// by setting Value. The sender is this control, not the inner slider.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged;
+
+        /// <summary>
+        /// The current slider value. The Slider itself holds assignments within the range given
+        /// to SetMaxMinStep. Set it after SetMaxMinStep so that the indicator follows it.
+        /// </summary>
+        public double Value
+        {
+            get { return this.mainSlider.Value; }
+            set { this.mainSlider.Value = value; }
+        }
+
         public SliderControl()
         {
             InitializeComponent();
 
             this.leftButton.Click += OnLeftBotton;
             this.rightButton.Click += OnRightButton;
+            this.mainSlider.ValueChanged += OnSliderValueForward;
         }
 
         /// <summary>
@@ -55,6 +74,17 @@
             //check for min val and set indicator width to 1 in case of -ve val
             if (e.NewValue <= this.mainSlider.Minimum)
                 this.indicatorRect.Width = 1;
+        }
+
+        /// <summary>
+        /// Passes slider value changes on to listeners of ValueChanged. It is subscribed in the
+        /// constructor, so it also reports changes made before or during SetMaxMinStep.
+        /// </summary>
+        private void OnSliderValueForward(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            var handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, new RoutedPropertyChangedEventArgs<double>(e.OldValue, e.NewValue));
         }
 
         public void SetMaxMinStep(double min, double max, double step)
